When a second copy of the app is opened through a deep link, it forwards the link to the running instance over the named pipe. If that pipe cannot be reached, the second copy crashes. This happens when the first instance has not opened the pipe yet, or is already closing. The link should still be delivered when the pipe becomes reachable shortly after. Otherwise the second copy should note the failure and exit quietly like it normally does.

When the mutex shows that another instance already owns the session, the constructor calls `DeepLinkNamedPipeFactory.EstablishChannelToNamedPipe(App.PipeName)` and then `SendStartupArgs` directly. After that it schedules `Environment.Exit(0)` two seconds later. Nothing guards the pipe call. The running instance probably opens its pipe only after the bootstrapper starts. So there is a window where the mutex is held but the pipe is not listening yet. The same is true while the first instance is shutting down. A failure there throws out of the `App` constructor, which runs inside `Main` before `Run`. The dispatcher handler never sees it, so nothing is logged and the user gets a crash dialog instead of a silent hand-off.

I want to move the forwarding into a small private helper. It tries a few times, pausing briefly between attempts, so the startup race usually resolves itself. If every attempt fails, it logs a warning with the exception and returns. The existing delayed exit then runs exactly as today. I catch `Exception` rather than a specific pipe or communication exception. The factory's failure types are not pinned down here, and the file already uses a broad catch in `RestartApplication`. I use `Thread.Sleep` because this runs synchronously in the constructor before the dispatcher is running, and `System.Threading` is already imported.

The worst case is bounded: three attempts with two pauses of 500 ms add about one second before the constructor returns. That is acceptable for a process that exits anyway. The happy path is unchanged. The first attempt succeeds, the helper returns at once, and the startup args sent are the same `RawArgs` as before. The branch without a deep link is untouched.

For example, a second launch arrives while the first instance has not opened its pipe. Today the first `EstablishChannelToNamedPipe` call throws and the process dies. With the helper, attempt one fails and attempt two, half a second later, succeeds once the pipe is up. If the first instance is gone entirely, all three attempts fail, one warning is logged, and the process exits after the usual two-second delay. A test should fake an unreachable pipe and check that no exception escapes. It should also check that the args arrive when the pipe becomes available before the last attempt.

@@ -43,8 +43,7 @@
         {
             if (deepLinkProvider.DeepLinkRequested)
             {
-                var client = DeepLinkNamedPipeFactory.EstablishChannelToNamedPipe(App.PipeName);
-                client.SendStartupArgs(new SendStartupArgsParameters { StartupArgs = { deepLinkProvider.DeepLinkArgs.RawArgs } });
+                ForwardDeepLinkToRunningInstance(deepLinkProvider);
             }
 
             Task.Delay(TimeSpan.FromSeconds(2)).ContinueWith(_ => { Environment.Exit(0); });
@@ -57,6 +56,29 @@
             Current.Exit += Current_Exit;
             var bootstrapper = new Bootstrapper(Dispatcher, deepLinkProvider);
             Resources.Add("Bootstrapper", bootstrapper);
+        }
+    }
+
+    private static void ForwardDeepLinkToRunningInstance(DeepLinkProvider<DeepLinkArgs> deepLinkProvider)
+    {
+        const int maxAttempts = 3;
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                var client = DeepLinkNamedPipeFactory.EstablishChannelToNamedPipe(App.PipeName);
+                client.SendStartupArgs(new SendStartupArgsParameters { StartupArgs = { deepLinkProvider.DeepLinkArgs.RawArgs } });
+                return;
+            }
+            catch (Exception ex) when (attempt < maxAttempts)
+            {
+                Log.Debug(ex, "Running instance not reachable yet, retrying deep link forwarding.");
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not forward deep link to the running instance.");
+            }
         }
     }
 
